The checkbox in the joystick properties view only says what happens when it is checked, for example "Right moves stage to the right". A user who clears it has to work out what the joystick does then, and the caption never mentions the opposite stick direction. For the rotation axes and stage height this is easy to get wrong. Hovering over the checkbox should explain, in the same wording, what both stick directions do when it is checked and when it is unchecked, always matching the selected mapping. The caption and group box header should keep their present texts.

EvaluateTexts currently joins a direction word and an action phrase and puts the result in the Content of cbUpAndRightIncrements. That is the only explanation the checkbox gets from this method. The caption is a statement that holds when the box is checked, and it covers one of the two ways the stick can be pushed. The cleared state has no wording at all, so the user has to negate the sentence mentally.

The cause is that the phrases exist only for the incrementing side. The mapping switch knows "moves stage down" and "rotates p-axis counter-clockwise", but nothing supplies the counterpart of either. Likewise there is a word for the direction that causes increments, but none for the other one. Before the view can describe the cleared state, it needs both missing vocabularies, and they belong next to the existing ones so that someone who rewords a phrase finds its partner nearby.

I considered lengthening the caption to hold everything. With four combinations it would become a very wide line, and the caption works well as a short label. Changing the caption whenever the box is toggled is also possible, but then the text of a checkbox would change its meaning along with its state, which is confusing: a cleared box next to a true sentence reads as a contradiction. A tooltip leaves the label alone and can hold two lines, one per state, so I choose that.

I also prefer explicit opposite phrases over a generic "does the reverse". The reverse of "moves stage down" is obvious, but for clockwise and counter-clockwise the user benefits from seeing the actual word. Deriving the opposites by replacing words inside the existing phrases would be fragile, since "clockwise" is contained in "counter-clockwise". A second switch with the same cases is longer, but it is plain and matches how this class already maps enum values to text.

Take the documented example, axis LeftJoystick_LeftRight with mapping MotionAxis_X. Today the caption is "Right moves stage to the right" and EvaluateTexts sets no tooltip. Afterwards the caption is identical, and the tooltip reads "Checked: Right moves stage to the right, Left moves stage to the left" followed by "Unchecked: Right moves stage to the left, Left moves stage to the right". With MotionAxis_T on the same axis, the caption is "Right rotates t-axis clockwise" and the second tooltip line becomes "Unchecked: Right rotates t-axis counter-clockwise, Left rotates t-axis clockwise".

Values outside the known ones need the same care as before. A mapping that falls to the default gives "increments position", so its counterpart is "decrements position", and the tooltip still makes sense for it. An axis outside the four known ones yields "<?>" as the opposite direction instead of an exception, so an unexpected value cannot stop the texts from being built at this step. The tooltip is computed from the same axis and mapping as the caption in the same call, so the two cannot drift apart when the selection changes.

One assumption deserves a check: that clearing the box simply reverses the motion. The control's name and the incrementing caption strongly suggest it, but the code that applies the setting is probably in the motion handling, so I would confirm it there. It is also worth checking that the markup does not already give this checkbox a tooltip, because the value set here would replace it. JoystickParameters creates this control by passing itself to the constructor, and that call is unaffected. The opening comment speaks of two texts and has to say three, and the example on EvaluateTexts should show the tooltip too.

A test or manual check should pin down each of the five motion mappings plus one that takes the default, on one left-right and one down-up axis. For each, the two tooltip lines must contain the same two actions with the directions swapped, the checked line must continue with the caption text after "Checked: ", and the caption itself must stay exactly as it is now.

@@ -1,9 +1,9 @@
 /*
  * Provides the edit view for one JoystickParameters object, which the constructor sets as the
  * DataContext and also keeps for building texts. When the mapping selection changes, EvaluateTexts
- * rebuilds two texts from the current values. The checkbox caption comes from the direction that
- * causes increments on the axis plus the action of the mapping. The group box header comes from
- * the axis.
+ * rebuilds three texts from the current values. The checkbox caption comes from the direction that
+ * causes increments on the axis plus the action of the mapping. The checkbox tooltip spells out
+ * both directions for the checked and the unchecked state. The group box header comes from the axis.
  */
 using System;
 using System.Windows;
@@ -53,6 +53,23 @@
         }
 
         /// <summary>
+        /// Counterpart of joystickMappingToActionString: the action when the position decrements.
+        /// Both methods must list the same mappings.
+        /// </summary>
+        private static string JoystickMappingToOppositeActionString(JoystickMapping joystickMapping)
+        {
+            switch (joystickMapping)
+            {
+                case JoystickMapping.MotionAxis_X: return "moves stage to the left";
+                case JoystickMapping.MotionAxis_Y: return "moves stage closer";
+                case JoystickMapping.MotionAxis_Z: return "moves stage up";
+                case JoystickMapping.MotionAxis_P: return "rotates p-axis clockwise";
+                case JoystickMapping.MotionAxis_T: return "rotates t-axis counter-clockwise";
+                default: return "decrements position";
+            }
+        }
+
+        /// <summary>
         /// An axis outside the four listed ones gives "&lt;?&gt;" instead of throwing.
         /// </summary>
         private static string JoystickAxesToGroupBoxTitle(JoystickAxes axis)
@@ -63,6 +80,18 @@
                 case JoystickAxes.LeftJoystick_LeftRight: return "Move left joystick left or right";
                 case JoystickAxes.RightJoystick_DownUp: return "Move right joystick down or up";
                 case JoystickAxes.RightJoystick_LeftRight: return "Move right joystick left or right";
+                default: return "<?>";
+            }
+        }
+
+        private static string JoystickAxesToOppositeDirection(JoystickAxes axis)
+        {
+            switch (axis)
+            {
+                case JoystickAxes.LeftJoystick_DownUp: return "Down";
+                case JoystickAxes.LeftJoystick_LeftRight: return "Left";
+                case JoystickAxes.RightJoystick_DownUp: return "Down";
+                case JoystickAxes.RightJoystick_LeftRight: return "Left";
                 default: return "<?>";
             }
         }
@@ -81,7 +110,9 @@
 
         /// <summary>
         /// Example: axis LeftJoystick_LeftRight with mapping MotionAxis_X gives the caption "Right
-        /// moves stage to the right" and the header "Move left joystick left or right".
+        /// moves stage to the right" and the header "Move left joystick left or right". The tooltip
+        /// then has the lines "Checked: Right moves stage to the right, Left moves stage to the left"
+        /// and "Unchecked: Right moves stage to the left, Left moves stage to the right".
         /// </summary>
         private void EvaluateTexts()
         {
@@ -90,7 +121,13 @@
             string direction = JoystickAxesToDirectionThatCausesIncrements(axis);
             string action = joystickMappingToActionString(joystickParameters.JoystickMapping);
 
+            string oppositeDirection = JoystickAxesToOppositeDirection(axis);
+            string oppositeAction = JoystickMappingToOppositeActionString(joystickParameters.JoystickMapping);
+
             cbUpAndRightIncrements.Content = $"{direction} {action}";
+            cbUpAndRightIncrements.ToolTip =
+                $"Checked: {direction} {action}, {oppositeDirection} {oppositeAction}" + Environment.NewLine +
+                $"Unchecked: {direction} {oppositeAction}, {oppositeDirection} {action}";
 
             groupbox.Header = JoystickAxesToGroupBoxTitle(axis);
         }
